A resident record gives no way to ask how old the person is. Worse, a resident created without a birth date carries 1 January 2000, which looks like any real date, so code that works out an age from it gets a believable but wrong answer.

Let callers ask a resident whether a birth date was really supplied, and get the age in full years, either today or on a chosen date. When there is no usable birth date, the age must come back as unknown. The default date, stored columns and JSON payloads must stay as they are.

Both constructors set DataNascimento to Convert.ToDateTime("2000-01-01"), and the property itself is a plain DateTime over _dataNasc. A resident registered without a birth date is therefore identical to one who has that birthday. Nothing in the property tells the two apart, and no member computes an age.

The problem comes from a placeholder that only the constructors know. Any caller that needs an age has to subtract years by itself and also has to remember that one particular date means nothing. The integration request for residents copies DataNascimento straight across, so the value does leave this class with no hint about its meaning.

Making DataNascimento nullable would be the most direct model, but it changes the type that callers assign and read today, and probably the values that reach the table. Replacing the placeholder with another date has a similar cost, because saved rows presumably already hold 2000-01-01. I keep the property and its default as they are and put the interpretation beside them.

I also consider recording in the setter whether someone assigned a date. That fails for rows loaded from storage: whatever fills the object probably assigns DataNascimento too, so a saved placeholder would count as supplied. Comparing the value gives the same answer for a new object and a loaded one. The price is that a resident really born on 1 January 2000 is reported as having no birth date. I accept that, since the data cannot separate the two cases, and the comment on DataNascimentoInformada says so.

The comparison needs the same date that the constructors use, so I give it one home in _dataNascimentoPadrao and have both constructors assign from it. It is built with new DateTime(2000, 1, 1), which is the same midnight value that the text parses to under the usual Gregorian cultures, without parsing anything. The comment in the first constructor about culture then has nothing left to explain, so it gives way to one about the placeholder. DataNascimentoInformada also rejects DateTime.MinValue, which is what an unset DateTime holds and is never a real birthday.

CalcularIdade takes a reference date, and Idade simply calls it with DateTime.Today. The separate method is useful for asking the age on the day of a visit or a booking, and it lets a test run without depending on the clock. Both return int?, because zero is a legitimate age for a baby and cannot also stand for unknown. The result is null when the birth date is not informed, and also when it falls after the reference date, so a mistyped future date does not produce a negative age.

Take a resident whose DataNascimento is never assigned. Today the property reads 2000-01-01, and a caller subtracting years on 10 June 2024 arrives at 24. With the new members the property still reads 2000-01-01, but DataNascimentoInformada is false and CalcularIdade for that day returns null. For a birth date of 1990-08-20 and a reference date of 2024-08-19, the year difference is 34. Going back 34 years from the reference gives 1990-08-19, which is earlier than the birth date, so the result drops to 33. One day later the two dates match and the result is 34.

Leap days need some thought. For someone born on 2004-02-29, a reference of 2023-02-28 goes back to 2004-02-28 and gives 18, while 2023-03-01 gives 19, so in common years the birthday counts from 1 March. Moving the reference date back, instead of moving the birth date forward, is what produces this, because AddYears turns 29 February into 28 February in a common year. Every comparison uses the Date part, so a time of day on either value cannot shift the result.

The two new properties carry NotMapped and JsonIgnore. They are derived from DataNascimento, so a column for them would be redundant, and Idade would go stale. Leaving them out of JSON keeps the payload the same for whoever consumes it. One consequence is that Idade works only on an object in memory; a database query that filters by age still has to compare DataNascimento.

Tests should pin the untouched default from each constructor, with DataNascimento equal to 2000-01-01 and a null age, and then the day before and the day of a birthday. They should also cover the leap-day pair, a reference date equal to the birth date, which gives 0, a future birth date, and DateTime.MinValue. A last check should serialize a resident and confirm that neither new property name appears in the JSON.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Resident row of PRT_Residente. Email, CPF and RG getters mask their value whenever
     /// UtilClasses.isLGPD is set, so anything read back through them may already be masked.
+    /// The age is derived from DataNascimento on each read and is neither stored nor serialized.
     /// </summary>
     [Table("PRT_Residente")]
     public class PRT_ResidenteDTO
@@ -54,6 +55,12 @@
         private DateTime _dataNasc { get; set; }
         private bool _favorito { get; set; }
         private int _codigoIntegracao { get; set; }
+
+        /// <summary>
+        /// Placeholder birth date given to every new resident. Saved rows may hold it too, so it
+        /// has to keep this value.
+        /// </summary>
+        private static readonly DateTime _dataNascimentoPadrao = new DateTime(2000, 1, 1);
         #endregion Atributos Privados
 
         #region Construtores
@@ -94,9 +101,9 @@
             // DataCadastro takes local time from DateTime.Now at construction.
             this.DataCadastro = DateTime.Now;
             this.CodigoRota = 0;
-            // Convert.ToDateTime parses this text with the current culture; the ISO year-month-day
-            // order is what keeps it from depending on that culture.
-            this.DataNascimento = Convert.ToDateTime("2000-01-01");
+            // This date is only a placeholder; DataNascimentoInformada stays false until another
+            // one is assigned.
+            this.DataNascimento = _dataNascimentoPadrao;
             this.Favorito = false;
         }
 
@@ -132,7 +139,7 @@
             this.AcessoStatus = "Permitido";
             this.DataCadastro = DateTime.Now;
             this.CodigoRota = 0;
-            this.DataNascimento = Convert.ToDateTime("2000-01-01");
+            this.DataNascimento = _dataNascimentoPadrao;
             this.Favorito = false;
         }
 
@@ -395,6 +402,49 @@
         }
 
         /// <summary>
+        /// False while DataNascimento holds the constructors' placeholder or an unset DateTime. A
+        /// resident really born on the placeholder date also counts as not informed.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool DataNascimentoInformada
+        {
+            get
+            {
+                return DataNascimento.Date != _dataNascimentoPadrao
+                    && DataNascimento.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Age today in full years, or null when CalcularIdade cannot determine it.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? Idade
+        {
+            get { return CalcularIdade(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Age in full years on the given date. Returns null when the birth date is not informed or
+        /// falls after that date.
+        /// </summary>
+        public int? CalcularIdade(DateTime pDataReferencia)
+        {
+            if (!DataNascimentoInformada || DataNascimento.Date > pDataReferencia.Date)
+                return null;
+
+            int idade = pDataReferencia.Year - DataNascimento.Year;
+            // The birthday has not come yet in the reference year. Someone born on February 29
+            // completes the year on March 1 when the reference year has no such day.
+            if (DataNascimento.Date > pDataReferencia.Date.AddYears(-idade))
+                idade--;
+
+            return idade;
+        }
+
+        /// <summary>
         /// Favorito starts false and is kept directly in a bool field, with no text conversion like
         /// the one PermiteEntradaTerceiros uses.
         /// </summary>
